A free-style grid does not decide consistently which fields belong to it. Variables count only when they sit directly in the attributes node, so one placed inside a group is missed. Attributes count at any depth, so those of another grid nested inside are included too. SDT variables are dropped whenever an ordinary grid encloses them, even from outside. Please give the panel designer a per-grid setting that makes all three lists report exactly the fields whose closest enclosing grid is this one. It should be off by default, so existing panels keep their current results.

The node exposes three lists of fields, and each one answers the question "is this mine?" in a different way. GridVariables takes GetChildrenByType<VariableNode> on the AttributesNode, GridAttributes runs the query ".//Attribute" from the same node, and GridSDTVariables checks the ancestors of each candidate. None of these rules is wrong by itself, but together they describe three different grids.

The variable rule is too narrow. It asks the AttributesNode for its children only, so a variable one level down, inside a group for instance, never reaches the result. The existing comment already points out the contrast with the descendant search used for attributes, so the difference is known but a designer has no way to change it.

The attribute rule is too wide. A descendant query has no notion of a grid boundary, so an attribute belonging to a free-style grid nested deeper is reported by the outer grid as well. Such nesting is not far-fetched: both ColumnNode and GroupNode yield typeof(FreeStyleGridNode), which probably is their list of permitted children.

The SDT rule is closest to what I want, because it compares the last FreeStyleGrid ancestor with this node. It also demands that there be no Grid ancestor at all, though. That condition looks past this node, so a free-style grid that itself sits beneath an ordinary Grid reports none of its SDT variables, even those placed directly in it.

What I want is one rule: a field belongs to the grid that most closely encloses it, whichever of the two kinds that grid is. I express it as a boolean node property, OwnFieldsOnly, declared like AutoGrow with a DefaultValue of false and kept in base storage under its own name. I leave out a category, as ShowSelector and SelectionType do, since this is not an appearance setting.

I considered simply correcting the three lists. These lists probably feed the code generated for a panel, so a silent correction could change the output of panels nobody has touched. With the setting off, every getter goes through the same expressions as today, and a panel that has never stored the property reads false. An enum with named modes would also work, but there are only two behaviours to choose between, and a boolean says that with less to explain.

The ownership test lives in a single private method, IsNearestGridOf. It selects "ancestor::*[self::Grid or self::FreeStyleGrid]" and compares the last match with this node. Asking for both kinds in one query matters: two separate queries can tell me the closest Grid and the closest FreeStyleGrid, but not which of them is closer. Taking the last match relies on ancestors arriving outermost first, which the present SDT check already relies on when it calls Last on its FreeStyleGrid query.

A second small method, SelectOwnFields, combines the descendant query with that test for the variable and attribute lists. Both start from the AttributesNode, as they do now, so the place searched does not move. The SDT list keeps its own loop and its own starting section, and only the condition inside the loop depends on the setting. I prefer that to routing it through the shared method, because the loop also builds the collection that is returned.

Take an AttributesNode holding attribute CustomerId, a group with variable Total, and a nested FreeStyleGrid with attribute OrderId and variable Note. Today the outer grid reports no variables at all, because neither is a direct child, and reports both CustomerId and OrderId as attributes. With the setting on, it reports Total and CustomerId only. The nested grid keeps Note and OrderId, since its own node is the closest match for them. With the setting off, the outer grid still gives no variables and both attributes.

For the SDT case, take a free-style grid beneath an ordinary Grid, with SDT variable Line directly in its section. Today "ancestor::Grid" finds the outer grid, so Line is rejected. With the setting on, the combined query returns the Grid first and the FreeStyleGrid last, the last one is this node, and Line is kept. If Line instead sits in an ordinary Grid inside the free-style grid, that inner Grid comes last and Line is rejected under both rules.

One point needs checking before I rely on it. The variable search needs an element name, and I use "Variable" in line with the "Attribute" and "SDTVariable" names already queried here. If VariableNode is registered under another name, the setting would yield no variables at all, so its node definition has to be confirmed. I should also check how an ordinary Grid collects its SDT variables, because turning the setting on for a grid inside one could make the same variable appear in both.

For the new paths I use OfType rather than Select with an as cast. A node that does not implement the expected interface is then skipped instead of turning into a null entry in the result. The default paths keep their as casts untouched, since the point of the default is that nothing there moves. Both new queries stay lazy, as the Select ones already are.

The comments need care too, because several would become half true. The header counts five settings and has to count six, and it should mention the shared ownership rule. The notes beside the variable search and the SDT condition have to say which rule applies in which mode, and the attribute note should state plainly that the default search crosses into nested grids. GetGridContentLayout does not read the setting, and I say so on the property, so a designer does not expect the markup it builds to react.

Tests should pin both modes. With the setting off, a direct variable is reported and a grouped one is not, nested attributes are still included, and an SDT variable under an outer Grid is still left out. With it on, the two examples above give the results described, and two nested free-style grids that both have it on never share an attribute. A grid with no section, or a section with no AttributesNode, should still give empty variable and attribute lists either way.

@@ -1,11 +1,13 @@
 /*
- * Defines the designer node for a free-style grid: five appearance and selection settings kept in
- * base property storage, plus the grid's layout output and the lists of variables, attributes and
- * SDT variables found beneath it. Each of these works through the FreeStyleSectionNode child.
+ * Defines the designer node for a free-style grid: six settings for appearance, selection and field
+ * ownership kept in base property storage, plus the grid's layout output and the lists of
+ * variables, attributes and SDT variables found beneath it. The layout and the lists work through
+ * the FreeStyleSectionNode child.
  * Layout wraps that section's output between the grid's begin and end markup. The three lists
  * search that section, or the AttributesNode inside it, and return empty results when either is
- * absent. The class declares no fields, and every property reads and writes base storage under its
- * own name.
+ * absent. By default each list has its own rule for nested content; OwnFieldsOnly replaces the
+ * three rules with a single one, under which a field belongs to its nearest enclosing grid.
+ * The class declares no fields, and every setting reads and writes base storage under its own name.
  */
 using Artech.Genexus.Common.Resolvers;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -139,6 +141,34 @@
 
         }
 
+        /// <summary>
+        /// Decides which fields this grid reports as its own. When false, the starting value, each
+        /// list keeps its own rule: variables only as direct children of the AttributesNode,
+        /// attributes at any depth even inside another grid, and SDT variables only when no Grid
+        /// encloses them. When true, all three lists report the fields found at any depth whose
+        /// nearest enclosing Grid or FreeStyleGrid is this node.
+        /// </summary>
+        /// <remarks>
+        /// Only the lists of fields depend on this setting; GetGridContentLayout does not read it.
+        /// </remarks>
+        [NodePropertyDefinition()]
+        [DefaultValue( false )]
+        public bool OwnFieldsOnly
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return base.GetPropertyValue<bool>( "OwnFieldsOnly" );
+            }
+
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            set
+            {
+                base.SetPropertyValue( "OwnFieldsOnly", value );
+            }
+
+        }
+
         #endregion
 
 
@@ -192,14 +222,20 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             get
             {
-                // Variables come from the AttributesNode's GetChildrenByType<VariableNode>,
-                // whereas attributes below use a descendant search.
+                // With OwnFieldsOnly off, variables come from the AttributesNode's
+                // GetChildrenByType<VariableNode>, whereas attributes below use a descendant
+                // search. With it on, both lists search at any depth and keep this grid's fields.
                 FreeStyleSectionNode atts = GetChildByType<FreeStyleSectionNode>();
                 if ( atts != null )
                 {
                     AttributesNode ats = atts.GetChildByType<AttributesNode>();
                     if ( ats != null )
+                    {
+                        if ( OwnFieldsOnly )
+                            return SelectOwnFields( ats, "Variable" ).OfType<IGridVariableNode>();
+
                         return ats.GetChildrenByType<VariableNode>().Select( v => v as IGridVariableNode );
+                    }
                 }
 
                 return Enumerable.Empty<IGridVariableNode>();
@@ -215,15 +251,25 @@
                 if ( atts != null )
                 {
                     AttributesNode ats = atts.GetChildByType<AttributesNode>();
-                    // The ".//Attribute" query matches Attribute elements at any depth beneath the
-                    // AttributesNode.
                     if ( ats != null )
+                    {
+                        if ( OwnFieldsOnly )
+                            return SelectOwnFields( ats, "Attribute" ).OfType<IGridAttributeNode>();
+
+                        // The ".//Attribute" query matches Attribute elements at any depth beneath
+                        // the AttributesNode, including those that sit inside another grid.
                         return ats.SelectElements( ".//Attribute" ).Select( a => a as IGridAttributeNode );
+                    }
                 }
                 return Enumerable.Empty<IGridAttributeNode>();
             }
         }
 
+        /// <summary>
+        /// The SDT variables beneath the section that this grid reports. Both values of
+        /// OwnFieldsOnly leave out variables that belong to a grid nested in this one; they differ
+        /// when this grid is itself placed beneath an ordinary Grid.
+        /// </summary>
         internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
@@ -241,12 +287,24 @@
                 // The foreach casts each element found to SDTVariableNode.
                 foreach ( SDTVariableNode node in allSDTVars )
                 {
-                    // A variable is kept only when it has no Grid ancestor and the last
-                    // FreeStyleGrid ancestor in the query result is this node. Variables inside an
-                    // ordinary grid, or assigned to a different FreeStyleGrid, are therefore not
-                    // reported by this one.
-                    if ( node.SelectSingleElement( "ancestor::Grid" ) == null &&
-                         node.SelectElements( "ancestor::FreeStyleGrid" ).Last() == this )
+                    bool isReported;
+                    if ( OwnFieldsOnly )
+                    {
+                        // Only the nearest grid counts, so a Grid that encloses this node does not
+                        // hide the variables placed in it.
+                        isReported = IsNearestGridOf( node );
+                    }
+                    else
+                    {
+                        // A variable is kept only when it has no Grid ancestor and the last
+                        // FreeStyleGrid ancestor in the query result is this node. Variables with
+                        // an ordinary grid anywhere above them, or assigned to a different
+                        // FreeStyleGrid, are therefore not reported by this one.
+                        isReported = node.SelectSingleElement( "ancestor::Grid" ) == null &&
+                                     node.SelectElements( "ancestor::FreeStyleGrid" ).Last() == this;
+                    }
+
+                    if ( isReported )
                     {
                         finalSDTVars.Add( node );
                     }
@@ -265,5 +323,31 @@
         {
             return false;
         }
+
+        #region Field ownership
+
+        /// <summary>
+        /// Returns the elements with the given name, at any depth beneath the AttributesNode, whose
+        /// nearest enclosing grid is this node.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private IEnumerable<BaseDesignerNode> SelectOwnFields( AttributesNode attributes, string elementName )
+        {
+            return attributes.SelectElements( ".//" + elementName ).Where( n => IsNearestGridOf( n ) );
+        }
+
+        /// <summary>
+        /// Tells whether this node is the closest grid, ordinary or free-style, around the given
+        /// node.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private bool IsNearestGridOf( BaseDesignerNode node )
+        {
+            // Both kinds of grid are selected in one query so that their relative depth is known.
+            // Ancestors are listed from the outermost inwards, so the last one is the nearest.
+            return node.SelectElements( "ancestor::*[self::Grid or self::FreeStyleGrid]" ).LastOrDefault() == this;
+        }
+
+        #endregion
     }
 }
